When the cells an undo entry covers are deleted but their sheet remains, the capture still claims to be alive, so an ordinary deletion looks like a fault. Treat such cells as gone, without a sealing error, and word the reason truthfully for entries with several targets too.

`Alive` on an area capture asks only one thing: does `_ws.Name` still answer? That catches a deleted sheet, but a sheet outlives its cells. If someone deletes every row an area lies on, the name still reads fine and `Alive` returns true, although `_area` is a dead range that throws on use. `Seal` then goes straight to `TypedCells.Read(_area)`, which most likely throws as well, so a normal thing for a user to do surfaces as an error.

I probe the range right after the sheet, in its own try, because the two failures deserve different reasons. `_area.Row` is cheap and needs a live range, whereas comparing contents would be far heavier and answers another question. Take an area captured as 'Data'!A5:B6 whose rows 5 and 6 are then deleted. Today `Alive` gives true and an empty reason; with the probe it gives false and "the cells 'Data'!A5:B6 are no longer there". If the whole sheet is deleted, the first check still answers with the existing sheet message.

`Seal` asks `Alive` before reading and returns quietly when the target is gone, leaving `_after` null. This covers a deleted sheet too, so sealing no longer throws there either. The cost is that a read refused for some passing reason during that check is also taken as gone, which the sheet check already accepts. In `Resolve`, a lone dead target passes on its own reason, but several dead ones share "nothing it changed is still open". With the sheet open and only the cells deleted that is untrue, so it becomes "nothing it changed is still there". Anything matching the old text has to be checked.

An area that loses only some of its cells still answers the probe and stays alive. Some code seals captures and restores them directly, so its handling of a result that means gone rather than failed needs a look. A test should pin both deletions, the partial one, and a quiet `Seal` on deleted cells.

@@ -69,7 +69,7 @@
       if (t.Alive(out why)) return true;
     // With a single dead target its own reason is more useful than the generic one.
     why = _targets.Count == 1 && !_targets[0].Alive(out var w)
-        ? w : "nothing it changed is still open";
+        ? w : "nothing it changed is still there";
     return false;
   }
   public bool OnSheet(string wbName, string wsName)
@@ -371,14 +371,21 @@
     public bool Alive(out string why)
     {
       // Reading the name of a deleted sheet throws, which is taken as the sheet being gone.
-      try { _ = _ws.Name; why = ""; return true; }
+      try { _ = _ws.Name; }
       catch { why = $"the sheet '{_wsName}' is no longer there"; return false; }
+      // The sheet outlives its cells: once all cells of the area are deleted, the range throws on
+      // any read. An area that lost only some of its cells still answers and stays alive.
+      try { _ = _area.Row; why = ""; return true; }
+      catch { why = $"the cells {What} are no longer there"; return false; }
     }
 
     public void Seal()
     {
       if (_sealAttempted) return;
       _sealAttempted = true;
+      // Deleted cells (or a deleted sheet) leave no after-form to read. That is no fault to
+      // report: _after stays null and Alive gives the reason.
+      if (!Alive(out _)) return;
       _after = new List<TypedCells> { TypedCells.Read(_area) };
     }
 
